The Excel imports mishandle blank and untidy cells. In the update import, a row with no waybill number overwrites every bill stored without one, and a blank voyage or date cell wipes the stored value. In the new-bill import, a client name of only spaces still creates a bill, stray spaces are stored and spoil lookups, and double spaces or line breaks between containers produce empty or garbled container rows.

Rows without a waybill or client should be skipped, blank update cells should leave stored values alone, cell text should be trimmed, and only real containers listed. A wholly blank container cell should still give one unnumbered row.

Both imports take what the spreadsheet holds almost literally, and spreadsheets are rarely tidy. Cells carry trailing spaces, sheets end in rows that look empty, and people press the line-break key inside a cell. The code treats some of this as data, so the result is bills with wrong contents and no error to point at them.

The worst case is in the update import. Each row runs an update with `where MblNo=@MblNo`, and the waybill cell goes into the parameter unchecked. The new-bill import stores whatever its waybill cell holds, including an empty string, so heads with an empty `MblNo` can exist. A blank waybill in the update sheet therefore matches all of them at once.

Take a row whose four cells are all blank. Today `EtDate` and `EndPortDate` both stay "", and the statement sets `VoyVegSe`, `EtDate` and `EndPortDate` to "" on every head whose `MblNo` is "". With the new code `MblNo` reads as "" and the loop moves on before any command is built, so nothing is touched.

The second update problem is narrower but likelier to meet real bills. If a sheet gives waybill "W100", a closing date of 2024-05-06 and a blank arrival date, the present statement writes the closing date and also replaces the stored arrival date with "". These are follow-up details that probably become known at different times, so a blank most naturally means "not supplied". I make the statement keep the column when the parameter is empty: the same row then writes 2024-05-06 to `EndPortDate` and leaves `EtDate` and `VoyVegSe` as they were.

The cost is that this import can no longer clear a value by leaving its cell blank. I accept that, because an intentional clear and an unfilled cell look identical in the sheet, and guessing wrong in the present direction destroys data. The method summary has to say so, since it currently documents the opposite for dates.

I keep one fixed SQL text with a `case` per column rather than assembling the set list from whichever cells are filled. The three columns stay visible in one place, and a column holding NULL also keeps its NULL. A row that has a waybill but none of the three values is skipped, because running the statement would only rewrite the head with its own values for no gain.

Trimming the waybill needs some care. If I matched only on the trimmed text, a head stored earlier as " W100" would stop matching a sheet that also says " W100", although it matches today. So the statement accepts either the cell as typed or its trimmed form. " W100" then also reaches a head stored as "W100", which it misses at present, and no match that works now is lost.

In the new-bill import the client check compares the raw cell with "". A cell holding two spaces is not equal to "", so a bill number is taken and a head is created for a row that is blank to anyone reading it. Reading the cell trimmed makes the existing check do what its comment already promises, that rows with an empty client name are skipped entirely.

The same stray spaces also weaken lookups. The client name is used to find a client code, and the type name goes through `GetBsType`; a leading space makes either one fail quietly, since an unknown type gives an empty `BsType` rather than an error. I trim the type inside `GetBsType`, because the lookup is where the exact text matters. Every other text cell of the new-bill import goes through one small reader, so padding is neither stored nor compared. It is possible that a client or type is registered with a leading space of its own; that is unlikely, but worth a check in the master data.

Containers are the other half of that import. The cell is trimmed at its ends and then split on a single space, so "AAAA1/S1  BBBB2" with two spaces gives three entries: "AAAA1/S1", "" and "BBBB2". That writes three container rows, and number 2 has neither container nor seal. Splitting on runs of whitespace and dropping empty pieces gives two rows, numbered 1 and 2.

A line break does more harm. "AAAA1/S1", a newline and "BBBB2/S2" contain no space, so the present split returns one entry. Splitting that on the slash puts "AAAA1" first and "S1", the newline and "BBBB2" together second, and since only the first two parts are used, the second container disappears into the first one's seal. Treating any whitespace as a separator yields AAAA1 with S1 and BBBB2 with S2. An entry made only of slashes names nothing, so I drop it as well.

Two cases I leave alone on purpose. A wholly blank container cell writes one row with an empty number today, and that row still carries the container type and a quantity of one, which is useful before numbers are assigned; the split therefore falls back to a single empty entry. And "AAAA1 / S1", with spaces around the slash, still reads S1 as a container of its own. Joining the pieces would misread "AAAA1/ BBBB2", where the first container simply has no seal yet, so I do not guess.

Date handling keeps its rules: current-culture parsing, yyyy-MM-dd text, a blank stays empty, and a value that does not parse still throws and fails the import. The same few statements appear for three different cells, so they move into one shared reader that both imports use. One small consequence is that an update row without a waybill is skipped before its dates are read, so a bad date there no longer fails the sheet; the row could not be applied to any bill anyway. The controller calls both imports with the request, the table and two out arguments, and those signatures stay as they are.

Tests should pin the update side with two heads that have empty waybills and one that has "W100": a blank row changes none of them, a row with only a closing date changes just that column on "W100", and " W100" finds it too. On the create side, a client cell of spaces gives no head, the double-space and line-break cells give exactly two containers numbered 1 and 2, and a blank container cell still gives one unnumbered row.

@@ -99,7 +99,8 @@
             strSql.Append(" where EnumTypeID=99025 and EnumValueName=@EnumValueName");
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
-            db.AddInParameter(cmd, "EnumValueName", DbType.String, BsTypeName);
+            // Stray spaces around the name in the sheet must not make the lookup miss.
+            db.AddInParameter(cmd, "EnumValueName", DbType.String, BsTypeName.Trim());
             var BsType = "";
             using (IDataReader dr = db.ExecuteReader(cmd))
             {
@@ -122,9 +123,57 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a spreadsheet cell as text without surrounding whitespace; a DBNull cell becomes
+        /// an empty string, and a missing column throws.
+        /// </summary>
+        private static string GetCellText(DataRow dr, string columnName)
+        {
+            return Convert.ToString(dr[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Reads a spreadsheet cell as a yyyy-MM-dd date text, parsed with the current culture. A
+        /// blank cell stays empty, and a value that does not parse throws FormatException.
+        /// </summary>
+        private static string GetCellDate(DataRow dr, string columnName)
+        {
+            var text = GetCellText(dr, columnName);
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = Convert.ToDateTime(text).ToString("yyyy-MM-dd").Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a container cell into its container/seal entries. Any run of spaces, tabs or line
+        /// breaks separates two entries. A cell without any entry yields one empty entry, so the
+        /// bill still gets a row that carries its container type.
+        /// </summary>
+        private static List<string> SplitContainers(string cellText)
+        {
+            List<string> entries = new List<string>();
+            // A null separator array makes Split break on every whitespace character.
+            foreach (var entry in cellText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone slash names neither a container nor a seal.
+                if (entry.Trim('/') != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add("");
+            }
+            return entries;
+        }
+
         #region 委托单导入
         /// <summary>
-        /// Creates one bill head per spreadsheet row with a non-empty client name. Returns true and
+        /// Creates one bill head per spreadsheet row whose client name is not blank, storing cell
+        /// text without surrounding whitespace. Returns true and
         /// fills headList only after the commit; on any exception, including a missing column or an
         /// unparseable date, every insert is rolled back, the result is false and msg holds the
         /// exception message. A null table throws before any connection is opened.
@@ -157,9 +206,9 @@
                  
                     foreach (DataRow dr in table.Rows)
                     {
-                        // A DBNull cell converts to an empty string, so a blank client name and a
-                        // missing value are treated alike.
-                        var CustName = Convert.ToString(dr["委托单位"]);//客户载体名称
+                        // The cell is read trimmed, so a missing value, an empty name and a name
+                        // made only of spaces are treated alike.
+                        var CustName = GetCellText(dr, "委托单位");//客户载体名称
                         // Rows whose client name is empty are skipped entirely: no bill number,
                         // head or containers are created for them.
                         if (CustName != "")
@@ -199,22 +248,18 @@
                             // Dates are parsed with the current culture and stored as yyyy-MM-dd
                             // text; a blank cell stays empty, and a value that does not parse
                             // throws FormatException and rolls back the whole import.
-                            var CustDate = Convert.ToString(dr["委托日期"]).Trim();
-                            if (!string.IsNullOrEmpty(CustDate)) 
-                            {
-                                CustDate = Convert.ToDateTime(CustDate).ToString("yyyy-MM-dd").Trim();
-                            }
+                            var CustDate = GetCellDate(dr, "委托日期");
                             db.AddInParameter(headCmd, "CustDate", DbType.String, CustDate);
                             db.AddInParameter(headCmd, "CustCode", DbType.String, custCode);
                             db.AddInParameter(headCmd, "CustName", DbType.String, CustName);
-                            db.AddInParameter(headCmd, "VoyVeg", DbType.String, Convert.ToString(dr["船名/航次"]));
-                            db.AddInParameter(headCmd, "MblNo", DbType.String, Convert.ToString(dr["运单号"]));
-                            db.AddInParameter(headCmd, "DetiNation", DbType.String, Convert.ToString(dr["送货地"]));
-                            db.AddInParameter(headCmd, "DstArea", DbType.String, Convert.ToString(dr["目的地"]));
-                            db.AddInParameter(headCmd, "DetiLinkMan", DbType.String, Convert.ToString(dr["联系人"]));
-                            db.AddInParameter(headCmd, "DetiLinkTel", DbType.String, Convert.ToString(dr["电话"]));
-                            db.AddInParameter(headCmd, "Remark", DbType.String, Convert.ToString(dr["备注"])); 
-                            db.AddInParameter(headCmd, "GoodsName", DbType.String, Convert.ToString(dr["货名"])); 
+                            db.AddInParameter(headCmd, "VoyVeg", DbType.String, GetCellText(dr, "船名/航次"));
+                            db.AddInParameter(headCmd, "MblNo", DbType.String, GetCellText(dr, "运单号"));
+                            db.AddInParameter(headCmd, "DetiNation", DbType.String, GetCellText(dr, "送货地"));
+                            db.AddInParameter(headCmd, "DstArea", DbType.String, GetCellText(dr, "目的地"));
+                            db.AddInParameter(headCmd, "DetiLinkMan", DbType.String, GetCellText(dr, "联系人"));
+                            db.AddInParameter(headCmd, "DetiLinkTel", DbType.String, GetCellText(dr, "电话"));
+                            db.AddInParameter(headCmd, "Remark", DbType.String, GetCellText(dr, "备注"));
+                            db.AddInParameter(headCmd, "GoodsName", DbType.String, GetCellText(dr, "货名"));
                             // An unknown type name gives an empty BsType rather than an error.
                             db.AddInParameter(headCmd, "BsType", DbType.String, GetBsType(Convert.ToString(dr["类型"])));                                                     
                             db.ExecuteNonQuery(headCmd, tran);
@@ -222,17 +267,16 @@
 
                             #region 明细处理
                             //箱号/封号
-                            var NoStr = Convert.ToString(dr["箱号/封号"]).Trim();
-                            // Cells hold space-separated entries of the form container/seal, e.g.
-                            // "AAAA1/S1 BBBB2" gives two container rows, the first with seal S1
-                            // and the second with an empty seal. A blank cell still yields one
-                            // entry, so one container row with an empty number is written, and
-                            // doubled spaces add empty entries the same way.
-                            var ContNos = NoStr.Split(' ');
+                            var NoStr = GetCellText(dr, "箱号/封号");
+                            // Cells hold whitespace-separated entries of the form container/seal,
+                            // e.g. "AAAA1/S1 BBBB2" gives two container rows, the first with seal
+                            // S1 and the second with an empty seal. A blank cell still yields one
+                            // entry, so one container row with an empty number is written.
+                            var ContNos = SplitContainers(NoStr);
                             // SerialNo restarts at 1 for each bill and rises by one per container,
                             // so a bill's containers are numbered 1, 2, 3 and so on.
                             var KML = 1;
-                            var cntCode = Convert.ToString(dr["箱型"]);//箱型
+                            var cntCode = GetCellText(dr, "箱型");//箱型
                             foreach (var acontNo in ContNos)
                             {
                                 // Only the first two slash-separated parts are used; any further
@@ -286,9 +330,9 @@
         /// <summary>
         /// Updates the second voyage, arrival date and closing date of every head whose MblNo
         /// equals the row's waybill number, all in one transaction. A waybill that matches no head
-        /// is not an error, and one that matches several heads updates them all. Blank date cells
-        /// write empty strings, and any failure rolls back every row and returns false with the
-        /// message in msg.
+        /// is not an error, and one that matches several heads updates them all. Rows without a
+        /// waybill number are skipped, and a blank voyage or date cell leaves the stored value as
+        /// it is. Any failure rolls back every row and returns false with the message in msg.
         /// </summary>
         public static bool ImportExcelUpdateData(HttpRequestBase request, DataTable table, out string msg, out List<ValreRelBsHead> headList)
         {
@@ -312,22 +356,34 @@
 
                     foreach (DataRow dr in table.Rows)
                     {
+                        // An empty waybill number would match every head stored without one, so
+                        // such a row is skipped.
+                        var MblNo = GetCellText(dr, "运单号");
+                        if (MblNo == "")
+                        {
+                            continue;
+                        }
+                        var VoyVegSe = GetCellText(dr, "二程船名航次");
+                        var EtDate = GetCellDate(dr, "到港日期");
+                        var EndPortDate = GetCellDate(dr, "截港日期");
+                        // A row that supplies none of the three values has nothing to write.
+                        if (VoyVegSe == "" && EtDate == "" && EndPortDate == "")
+                        {
+                            continue;
+                        }
                         // A new command is built for each row, so parameters from one row never
-                        // carry over to the next.
-                        DbCommand headCmd = db.GetSqlStringCommand(@"update tValreRelBsHead set VoyVegSe=@VoyVegSe,EtDate=@EtDate,EndPortDate=@EndPortDate where MblNo=@MblNo");
-                        db.AddInParameter(headCmd, "VoyVegSe", DbType.String, Convert.ToString(dr["二程船名航次"]));
-                        var EtDate = Convert.ToString(dr["到港日期"]).Trim();
-                        if (!string.IsNullOrEmpty(EtDate))
-                        {
-                            EtDate = Convert.ToDateTime(EtDate).ToString("yyyy-MM-dd").Trim();
-                        }
+                        // carry over to the next. An empty parameter keeps the stored column, and
+                        // the number is matched both as typed and trimmed, because older heads may
+                        // have been stored with the spaces of their sheet.
+                        DbCommand headCmd = db.GetSqlStringCommand(@"update tValreRelBsHead set
+                                                                            VoyVegSe=case when @VoyVegSe='' then VoyVegSe else @VoyVegSe end,
+                                                                            EtDate=case when @EtDate='' then EtDate else @EtDate end,
+                                                                            EndPortDate=case when @EndPortDate='' then EndPortDate else @EndPortDate end
+                                                                     where MblNo in (@MblNo,@TrimMblNo)");
+                        db.AddInParameter(headCmd, "VoyVegSe", DbType.String, VoyVegSe);
                         db.AddInParameter(headCmd, "EtDate", DbType.String, EtDate);
-                        var EndPortDate = Convert.ToString(dr["截港日期"]).Trim();
-                        if (!string.IsNullOrEmpty(EndPortDate))
-                        {
-                            EndPortDate = Convert.ToDateTime(EndPortDate).ToString("yyyy-MM-dd").Trim();
-                        }
                         db.AddInParameter(headCmd, "EndPortDate", DbType.String, EndPortDate);
+                        db.AddInParameter(headCmd, "TrimMblNo", DbType.String, MblNo);
                         db.AddInParameter(headCmd, "MblNo", DbType.String, Convert.ToString(dr["运单号"]));   
                         db.ExecuteNonQuery(headCmd, tran);
                     }
